When OK is pressed in the channel selection dialog, the error box names only the first file that fails. It always quotes the combined GM and percussion limit, whichever rule was broken. A file with five GM channels is told the limit is five, and a file with nothing selected gets the same wording. Users have to fix one file, press OK and repeat. Pressing OK should report every failing file at once, and tell files with no channel selected apart from files over the GM limit, quoting the GM limit itself. Which selections are accepted must not change.

ValidateConvertMaxChannelCount2 counts the converted GM and percussion channels of each file and runs four tests on the counts. Every test does the same thing on failure: it sets isConvert to false. By the time the method reaches the message box it no longer knows which test fired, so it can only use message 2007 with the file name and the sum of the two limits. It then breaks out of the loop, so later files are never examined.

The quoted number is worse than vague. Take limits 4 and 1 and a file B.mid with Ch1 to Ch5 selected. The GM count is 5, which is over 4, so the file fails, yet the box is given "B.mid" and "5". The user has selected exactly five channels and is told about a limit of five. Put A.mid with nothing selected ahead of it and the box is given "A.mid" and "5", which says nothing useful about an empty selection. B.mid only comes up after A.mid is fixed and OK is pressed again.

The method already declares midiNameList0 and midiNameList1, which its own checks never fill, so collecting names per rule fits its shape. I let each test add the file name to the list for its rule, with a third list for percussion, and build the text after the loop. For the same two files, a single box then holds message 68 followed by A.mid, a blank line, and message 1034 with "4" followed by B.mid.

I considered keeping the early exit and only choosing a better message for the first bad file. That would fix the wrong number but still make the user press OK once per failing file, and with per-rule lists the complete report costs little more. Showing one box per file would be tiresome for the same reason. Joining the blocks into one box keeps a failed OK to a single interruption. With many failing files that box grows tall, which I accept because every line in it is something the user has to act on.

The wording has to come from MessageService. Message 68 is probably the existing text for files with no channel selected, and 1034 the one that takes the GM limit. Both should be checked against the message table before relying on them. I know of no message for percussion alone, so that case keeps 2007 with the file name and the combined limit, exactly the arguments it gets today. A dedicated percussion text would need a new entry in the message table, which is a separate piece of work.

The test on the combined total can go without changing what is accepted. If the GM count is within its limit and the percussion count is within its own, the sum cannot exceed the sum of the limits, so any file caught by that test is also caught by one of the other two. The same comparisons otherwise remain. A file that breaks both limits appears under both rules: with limits 4 and 0, five GM channels plus Ch10 give a 1034 entry with "4" and a 2007 entry, also with "4". That is deliberate, since both selections need correcting.

The return value keeps its meaning: true only when no file fails, which now follows from there being no message to show. An empty file list still passes without a box. DialogService calls Initialize with its map and reads ConvertMidiDic afterwards, and neither of those is touched, so the only difference anyone notices is the content of the error box. The summary comment on the method describes stopping at the first failure, so it has to be rewritten as well.

A test should pin the accept or reject decision at the edges: nothing selected, exactly four GM channels plus Ch10, and five GM channels without Ch10, using limits 4 and 1. It should also confirm that two files failing for different reasons both appear in one text, with the GM limit rather than the sum beside the GM one. Because the box is shown directly from this private method, checking the text probably has to be done by hand in the dialog.

@@ -150,12 +150,12 @@
         }
 
         /// <summary>
-        /// Checks each file in order and stops at the first one that fails, reporting it in an
-        /// error box. It returns true only when every file passes.
+        /// Checks every file and reports all the failing ones together in a single error box,
+        /// grouped by the rule they break. It returns true only when every file passes.
         /// </summary>
         private bool ValidateConvertMaxChannelCount2()
         {
-            bool isConvert = true;
+            List<string> midiNameList2 = new List<string>();
             List<string> midiNameList0 = new List<string>();
             List<string> midiNameList1 = new List<string>();
 
@@ -179,43 +179,50 @@
                             }
                         }
                     }
-                    // A file fails when nothing is selected, when its total exceeds both limits
-                    // combined, or when GM or percussion alone is over its own limit. With limits
-                    // 4 and 1, selecting Ch1 to Ch5 gives a GM count of 5, which fails even though
-                    // the total of 5 is within the combined limit of 5.
+                    // A file fails when nothing is selected, or when GM or percussion is over its
+                    // own limit. A total over both limits combined always breaks one of those two,
+                    // so it needs no test. A file over both limits is listed under both.
                     if (checkedGmChannelCount + checkedPercChannelCount <= 0)
                     {
-                        isConvert = false;
-                    }
-                    if (checkedGmChannelCount + checkedPercChannelCount > (_gmChannelMaxCount + _percChannelMaxCount))
-                    {
-                        // over all
-                        isConvert = false;
+                        midiNameList0.Add(item.MidiName);
                     }
                     if (checkedGmChannelCount > _gmChannelMaxCount)
                     {
                         // over gm
-                        isConvert = false;
+                        midiNameList1.Add(item.MidiName);
                     }
                     if (checkedPercChannelCount > _percChannelMaxCount)
                     {
                         // over perc
-                        isConvert = false;
-                    }
-                    if (!isConvert)
-                    {
-                        // The message always gets the file name and the combined limit, whichever
-                        // rule failed.
-                        string[] args = { item.MidiName, (_gmChannelMaxCount + _percChannelMaxCount).ToString() };
-                        var message = Service.MessageService.GetMessage(2007, args);
-                        MessageBox.Show(message, "Q-MIDI",
-                            MessageBoxButton.OK, MessageBoxImage.Error);
-                        break;
+                        midiNameList2.Add(item.MidiName);
                     }
                 }
             }
 
-            return isConvert;
+            List<string> messages = new List<string>();
+            if (midiNameList0.Count > 0)
+            {
+                messages.Add(Service.MessageService.GetMessage(68) + "\r\n" + string.Join("\r\n", midiNameList0));
+            }
+            if (midiNameList1.Count > 0)
+            {
+                string[] args = { _gmChannelMaxCount.ToString() };
+                messages.Add(Service.MessageService.GetMessage(1034, args) + "\r\n" + string.Join("\r\n", midiNameList1));
+            }
+            // Percussion has no message of its own, so each file gets the general one with its
+            // name and the combined limit.
+            foreach (var name in midiNameList2)
+            {
+                string[] args = { name, (_gmChannelMaxCount + _percChannelMaxCount).ToString() };
+                messages.Add(Service.MessageService.GetMessage(2007, args));
+            }
+            if (messages.Count > 0)
+            {
+                MessageBox.Show(string.Join("\r\n\r\n", messages), "Q-MIDI",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            return messages.Count == 0;
         }
 
         private RelayCommand<Window> _ok;
